When an AggregateException is reported, for example one coming from a task that waited on several failing operations, the report shows only the first of the exceptions it wraps. Every other failure, with its message, data and stack trace, is silently dropped. Those are often the failures someone most needs to see. The captured information and the text report should include every exception an AggregateException carries. Each extra one should be clearly marked as a sibling of the first, not as a deeper level of the chain. Existing reports and older saved data should keep working.

The constructor that takes an Exception copies the message, the Data entries and the trimmed stack trace lines. It then follows the chain through one link: if ex.InnerException is not null, it builds a nested ReportExceptionInformation from it, and that nested instance repeats the process. GetText mirrors this. It renders its own section and then appends InnerException.GetText(), so a chain reads from the outermost exception to the innermost, each level with its own "Exception Information" heading.

That model assumes every exception has at most one cause, and AggregateException breaks the assumption. It holds a collection, InnerExceptions. Its InnerException property exposes only the first entry of that collection, which the aggregate passes to the base Exception constructor. So when the wrapped exception is an AggregateException with three entries, the report captures the aggregate, then the first entry and its own chain, and loses the second and third entirely. Depending on the runtime, the aggregate's Message may mention the other messages in passing, but their stack traces and Data never reach the report. A caller catching the result of waiting on several tasks is exactly the caller who needs all of them.

I want to keep InnerException exactly as it is. The example form and the tests build the object from a caught exception and call GetText, and anything that walks InnerException by hand should keep seeing the same first cause. So I am adding a second member next to it: a list, AdditionalInnerExceptions, that holds the aggregate's other entries. Each entry becomes a full ReportExceptionInformation built by the same constructor, so every sibling gets its own message, data, stack trace and its own InnerException chain through the existing recursion.

An alternative would be to replace the single InnerException with a list for every exception. That is more uniform, but it changes a public field other code may rely on, and it changes the shape of any stored data built from this class. A purely additive list avoids both problems. It stays empty for every exception that is not an aggregate, and the default constructor initialises it next to Data and StackTrace, so an instance built for deserialization starts out consistent.

To fill the list, I check whether ex is an AggregateException. If it is, I walk its InnerExceptions and skip the entry that is the same object as ex.InnerException, comparing by reference with ReferenceEquals. I do not simply start from index 1. Comparing against the object actually captured as InnerException makes it certain that nothing is reported twice and nothing is skipped, whatever the aggregate did with its base inner exception. An aggregate with no entries has a null InnerException and adds nothing. An aggregate with one entry has that entry as InnerException and also adds nothing. Only the second and later entries reach the new list.

Nested aggregates need no special case. If one of the siblings is itself an AggregateException, its constructor call goes through the same check and collects its own additional entries. The recursion covers every depth, the same way the existing InnerException recursion does.

The class is marked System.Serializable, so data may have been saved with a formatter that maps fields by name, and that data has no such field. The binary formatter rejects data with missing fields unless the field is marked optional, so I put System.Runtime.Serialization.OptionalField on the new field, written fully qualified in the same way the file already writes System.Serializable, so no new using is needed. That formatter also does not run the default constructor, so a field restored from old data can be null. For that reason GetText checks the list for null before walking it. Data and StackTrace are not checked, because they exist in old data.

For the text, the siblings come after the InnerException text. The order is depth first: the aggregate's own section, then the first cause with its whole chain, then each further sibling with its whole chain. The sections all share the "Exception Information" heading, so a reader could take the second sibling for the cause of the first one's innermost exception. To prevent that, I write one label line before each sibling, "Additional Inner Exception 1 of 2" and so on, numbered from one against the count of the list. The existing comment about a chain of two exceptions giving two headings stays true. I extend the file's header comment and the constructor's summary to describe the new member, because both currently say the inner exceptions form a single chain.

Take an AggregateException wrapping an InvalidOperationException with message "first" and an ArgumentException with message "second". Today GetText gives two sections: the aggregate's, then "Message: first" with its stack trace, and nothing about "second" beyond whatever the aggregate's message text holds. With the new lines, those two sections come out unchanged. They are followed by the line "Additional Inner Exception 1 of 1" and a third section with "Message: second", its Data entries if any, and its stack trace.

An ordinary chain, such as an InvalidOperationException wrapping an IOException, gives exactly the same text as before. Neither level is an aggregate, so AdditionalInnerExceptions stays empty at both levels, and GetText appends nothing after the InnerException text. The example form, which shows setup.GetText() followed by the exception text, sees no difference unless the caught exception really is an aggregate.

A test should build an AggregateException from two or three plainly distinguishable exceptions. It should assert that every message appears in the GetText output. It should assert that the label lines appear with the right numbering. It should assert that the first entry's message appears only once in a section of its own and is not repeated as a sibling. A second case should nest an aggregate inside one of the siblings, to pin down that the recursion collects at every depth. A third should check that a plain two-level chain gives exactly the same text as today.

@@ -1,8 +1,11 @@
 /*
  * Captures an Exception as serializable data: its message, its Data entries as strings, its stack
  * trace split into trimmed lines, and its inner exceptions as a nested chain of the same type.
+ * An AggregateException's further inner exceptions, beyond the first one that InnerException
+ * exposes, are kept in AdditionalInnerExceptions, each with a chain of its own.
  * GetText renders each level in turn and appends the inner exception's text after the outer one's,
- * so the output lists the outermost exception first.
+ * so the output lists the outermost exception first; the additional inner exceptions follow the
+ * first one's chain, each preceded by a label line.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +21,24 @@
         public List<string> StackTrace;
         public ReportExceptionInformation InnerException;
 
+        // The inner exceptions of an AggregateException other than the one held in InnerException.
+        // Empty for every other kind of exception. Optional so that data saved before it existed
+        // still loads; in that case it may be null.
+        [System.Runtime.Serialization.OptionalField]
+        public List<ReportExceptionInformation> AdditionalInnerExceptions;
+
         public ReportExceptionInformation()
         {
             Data = new List<ExceptionData>();
             StackTrace = new List<string>();
+            AdditionalInnerExceptions = new List<ReportExceptionInformation>();
         }
 
         /// <summary>
         /// Recursion through InnerException copies the whole chain, and each level becomes its own
         /// instance. InnerException stays null at the innermost level, which ends GetText's chain.
+        /// For an AggregateException, every inner exception besides the one in InnerException is
+        /// copied the same way into AdditionalInnerExceptions, so nested aggregates are covered too.
         /// </summary>
         public ReportExceptionInformation(Exception ex)
         {
@@ -64,6 +76,23 @@
             {
                 InnerException = new ReportExceptionInformation(ex.InnerException);
             }
+
+            AdditionalInnerExceptions = new List<ReportExceptionInformation>();
+
+            // An AggregateException carries several inner exceptions, but InnerException exposes
+            // only the first. The others are kept alongside it. The one already captured above is
+            // skipped by reference, so none is reported twice.
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception aggregated in aggregate.InnerExceptions)
+                {
+                    if (ReferenceEquals(aggregated, ex.InnerException))
+                        continue;
+
+                    AdditionalInnerExceptions.Add(new ReportExceptionInformation(aggregated));
+                }
+            }
         }
 
         public string GetText()
@@ -97,6 +126,17 @@
                 sb.Append(InnerException.GetText());
             }
 
+            // Further inner exceptions of an AggregateException follow the first one's chain. Each is
+            // labelled so that it reads as a sibling of the first rather than as a deeper level.
+            if (AdditionalInnerExceptions != null)
+            {
+                for (int i = 0; i < AdditionalInnerExceptions.Count; i++)
+                {
+                    sb.AppendLine(string.Format("Additional Inner Exception {0} of {1}", i + 1, AdditionalInnerExceptions.Count));
+                    sb.Append(AdditionalInnerExceptions[i].GetText());
+                }
+            }
+
             return sb.ToString();
         }
 
